The way the equality operator on ScanSettings compares the SourceSettings lists is hard to follow. It tangles the null pairing, the count check and the element loop into the running result flag. It should read as one clear comparison step, with equality behaving exactly as it does now.

In operator ==, the SourceSettings comparison is spread over several statements. First it folds "both null or both non-null" into `result`. Then it tests `result && lhs.SourceSettings != null` before comparing `Count`. Finally it runs a loop whose condition re-reads `result` to stop early. Every other member is compared in a single `result &= ...` line. This block is the one place where the reader has to track how `result` changes across several statements to work out what counts as equal. The `result &&` guard also mixes in the outcome of unrelated earlier fields, although it also keeps `rhs.SourceSettings.Count` from being read when only the right list is null.

I want to move the list comparison into a private static helper that takes the two lists and returns a plain bool. The operator can then keep its uniform one-line-per-member shape. An inline LINQ `SequenceEqual` would be shorter, but it compares elements through `Equals` rather than the `==` overload the current loop uses. SourceSetting probably delegates one to the other, as this class does, but I would rather not depend on that. The helper therefore keeps `lhs[i] == rhs[i]`, negated with `!` instead of relying on `!=`. It also returns early: null on either side yields "both null", a count mismatch yields false, and the first unequal element yields false.

The semantics stay the same. A null list against an empty list is unequal, two null lists are equal, and order matters. Examples: lhs [a], rhs null gives false before and after. Two empty lists give true before and after. Lists [a, b] and [b, a] give false in both versions. One difference is that the helper now runs even when an earlier field has already made `result` false. That only costs a few comparisons, and assuming SourceSetting's == is pure, the outcome is unchanged. The existing comments about null-versus-empty and ordering move into the helper so they stay true.

Tests should cover four cases: null against empty, equal lists of the same content, reordered lists, and lists of different lengths. The copy-then-Equals check already in the test suite should keep passing.

@@ -266,19 +266,7 @@
       result &= lhs.Duplex == rhs.Duplex;
       result &= lhs.Tab == rhs.Tab;
       result &= lhs.MixedFormat == rhs.MixedFormat;
-      // Lists match only if both are null or both are non-null; an empty list and a null list are
-      // not equal.
-      result &= (lhs.SourceSettings == null && rhs.SourceSettings == null) || (lhs.SourceSettings != null && rhs.SourceSettings != null);
-      if (result && lhs.SourceSettings != null)
-      {
-        result &= lhs.SourceSettings.Count == rhs.SourceSettings.Count;
-        // The loop stops at the first mismatch; elements are compared in order, so the same
-        // settings in a different order are unequal.
-        for (int i = 0; result && i < lhs.SourceSettings.Count; i++)
-        {
-          result &= lhs.SourceSettings[i] == rhs.SourceSettings[i];
-        }
-      }
+      result &= SourceSettingsEqual(lhs.SourceSettings, rhs.SourceSettings);
       result &= lhs.ExposureMode == rhs.ExposureMode;
       result &= lhs.ExposureLight == rhs.ExposureLight;
       result &= lhs.ExposureDark == rhs.ExposureDark;
@@ -299,6 +287,33 @@
     }
 
     /// <summary>
+    /// Compares two source setting lists element by element
+    /// </summary>
+    private static bool SourceSettingsEqual(List<SourceSetting> lhs, List<SourceSetting> rhs)
+    {
+      // Lists match only if both are null or both are non-null; an empty list and a null list are
+      // not equal.
+      if (lhs == null || rhs == null)
+      {
+        return lhs == null && rhs == null;
+      }
+      if (lhs.Count != rhs.Count)
+      {
+        return false;
+      }
+      // Stops at the first mismatch; elements are compared in order, so the same settings in a
+      // different order are unequal.
+      for (int i = 0; i < lhs.Count; i++)
+      {
+        if (!(lhs[i] == rhs[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// String representation for this struct
     /// </summary>
     /// <returns>The string, never null</returns>
